The area code service behaves differently depending on the machine's current culture, and it is looser about input than its own documentation says. The switch date is parsed from an English date string, so under a culture with other month names the service may fail to construct at all. The phone number fields accept signs and white space. For example, "520222-111" comes back as "928222-0111", and "520 221111" quietly returns null. The service should give the same result under every culture. Any character in the first ten positions that is not a digit 0–9 should raise FormatException.

The constructor fills `acSplitInfo`, and one of its values is `dtStartSwitch`, which comes from `DateTime.Parse("June 23, 2001")`. The comment next to it already admits that this parse uses the current culture. Whether "June" is recognised therefore depends on the culture's month names. Under a non-English culture the parse can throw FormatException. That throw happens inside the constructor, so no `AreaCodeService` can be created and every caller fails before it checks a single number. Nothing about the switch moment needs parsing at all. It is a fixed calendar date, so I build it directly as `new DateTime(2001, 6, 23)`. That is midnight of that day with an unspecified kind, which is the same value the parse produces today when it succeeds. The `DateTime.Now >= acSplitInfo.dtStartSwitch` comparison therefore behaves exactly as before.

The second problem is in `ParsePhoneNum`. It cuts three fixed-width substrings and hands each to plain `int.Parse`. That overload uses the integer number style, which allows leading and trailing white space and a leading sign, all interpreted through the current culture. So the doc comment's promise that "non-digits throw FormatException" is false for several characters.

Take "520222-111". The area code is 520 and the exchange is 222, which is in `listExchanges`, and the last part is "-111", which parses to -111. Formatting that with "D4" gives "-0111", so the service returns "928222-0111". That is a malformed number presented as a successful rewrite.

Now take "520 221111". The exchange field is " 22", which parses to 22. That is not in the list, so the call returns null, as if it were a valid number that simply needs no change.

After the change, both inputs throw FormatException. A correct number like "5202220012" still returns "9282220012".

I considered checking the string with `char.IsDigit` before parsing. I rejected it because `char.IsDigit` also accepts other Unicode decimal digits, which `int.Parse` would then reject anyway. The rule would be split across two places. Instead, I pass `NumberStyles.None` with `CultureInfo.InvariantCulture` to `int.Parse`. `NumberStyles.None` permits only the digits 0–9, so signs, white space and separators all fail inside the single parse call that already exists. I put this in a small private helper, `ParseDigitField`, that takes the start and length. That way the three fields cannot drift apart in how they are parsed. The helper still calls `Substring` before parsing, and the fields are still read in the same order. A string shorter than ten characters therefore still throws ArgumentOutOfRangeException from the substring. Callers that expect an ArgumentException for "520222111" see no difference. Characters after index 9 are still ignored, as documented. Leading zeros remain legal: "000" still parses to 0.

The final part is the string that `CheckForSplit` returns. I format the three numbers with `CultureInfo.InvariantCulture` so the whole round trip, parsing and formatting, is explicitly tied to the invariant culture rather than the thread's. For the non-negative values that can now reach this line, this changes no digits. Its main value is that the method no longer relies on the ambient culture anywhere. Because the stricter parse rules out a negative last part, "D4" now always yields exactly four characters, so a returned number is always ten digits.

Two comments need updating to stay true. The comment above the date assignment described the culture-dependent parse, so it now explains that the moment is built from components. The doc comment on `ParsePhoneNum` now states that any non-digit in the first ten characters, including a sign or white space, throws FormatException, and that the culture plays no part. The example "5202001234" giving 520, 200 and 1234 still holds. I also need `using System.Globalization` for `NumberStyles` and `CultureInfo`.

Tests should pin down several things. Constructing the service and converting "5202220012" must work while the current culture is set to something non-English. "520222-111", "520 221111", " 520222111" and "+520222111" should each throw FormatException. "520222111" should still throw an ArgumentException. "5202021111" and "6022221111" should still return null. One caller-visible change is that inputs that used to slip through as null or as a malformed rewrite now throw.

@@ -5,6 +5,7 @@
  * then reads it on every call, after ParsePhoneNum has split the string into three integers.
  */
 using System;
+using System.Globalization;
 
 namespace DotNetServices {
     // 常量与值
@@ -32,9 +33,9 @@
             acSplitInfo = new AreaCodeSplitInfo();
             acSplitInfo.iOldAreaCode = 520;
             acSplitInfo.iNewAreaCode = 928;
-            // DateTime.Parse uses the current culture, and a string without a time yields midnight
-            // of that day.
-            acSplitInfo.dtStartSwitch = DateTime.Parse("June 23, 2001");
+            // The switch moment is built from its components rather than parsed from text, so it
+            // is midnight of June 23, 2001 under every culture.
+            acSplitInfo.dtStartSwitch = new DateTime(2001, 6, 23);
             acSplitInfo.listExchanges = new int[]{
             200, 201, 203, 204, 210, 213, 214, 217, 220, 221, 222, 223, 226, 227, 231, 233, 
             234, 236, 244, 246, 253, 254, 255, 257, 261, 262, 265, 266, 268, 269, 273, 274, 
@@ -63,13 +64,23 @@
         /// <summary>
         /// Expects at least ten digits with no separators: characters 0-2 are the area code, 3-5
         /// the exchange and 6-9 the last part, and anything after index 9 is ignored. A shorter
-        /// string throws ArgumentOutOfRangeException, and non-digits throw FormatException. For
-        /// example, "5202001234" gives 520, 200 and 1234.
+        /// string throws ArgumentOutOfRangeException, and any character in the first ten that is
+        /// not a digit 0-9, including a sign or white space, throws FormatException. The result
+        /// does not depend on the current culture. For example, "5202001234" gives 520, 200 and
+        /// 1234.
         /// </summary>
         private void ParsePhoneNum(string strPhoneNumber, out int iAreaCode, out int iExchange, out int iLastPart) {
-            iAreaCode = int.Parse(strPhoneNumber.Substring(0, 3));
-            iExchange = int.Parse(strPhoneNumber.Substring(3, 3));
-            iLastPart = int.Parse(strPhoneNumber.Substring(6, 4));
+            iAreaCode = ParseDigitField(strPhoneNumber, 0, 3);
+            iExchange = ParseDigitField(strPhoneNumber, 3, 3);
+            iLastPart = ParseDigitField(strPhoneNumber, 6, 4);
+        }
+
+        // Reads one fixed-width field. NumberStyles.None admits only the digits 0-9, so a sign,
+        // white space or culture-specific symbol inside the field is rejected instead of being
+        // silently folded into the number.
+        private int ParseDigitField(string strPhoneNumber, int iStart, int iLength) {
+            return int.Parse(strPhoneNumber.Substring(iStart, iLength),
+                             NumberStyles.None, CultureInfo.InvariantCulture);
         }
 
         // Tries to find if the phone number is a phone number that was affected by the
@@ -95,9 +106,9 @@
                     if (iIncomingExchange == acSplitInfo.listExchanges[i]) {
                         // 发现其在分割数组中,则更新电话区号
                         // 并返回它
-                        return acSplitInfo.iNewAreaCode.ToString()
-                              + iIncomingExchange.ToString()
-                              + iIncomingLastPart.ToString("D4");
+                        return acSplitInfo.iNewAreaCode.ToString(CultureInfo.InvariantCulture)
+                              + iIncomingExchange.ToString(CultureInfo.InvariantCulture)
+                              + iIncomingLastPart.ToString("D4", CultureInfo.InvariantCulture);
                     }
                 }
             }
